When something goes wrong between the XNOR_Multi_Int component and its runtime node, the failure says almost nothing. A second instantiation, a wrong node and a bad sync member index all throw without identifying the component, and the last two do not say what was passed. Other oddities pass silently: asking for an incompatible node type yields null, a held node can be replaced by another, and Operands can be handed out before it exists. Make each case identify the component and the offending value, in the exception or the log. Exception types and returned values must stay as they are.

The component has a handful of points where it meets the rest of the engine: it creates its runtime node, accepts one from outside, and hands out Operands both as an input list and as a sync member. Each of these can fail or give a surprising answer, and in every case the evidence is thin. A world can hold many of these components, so a message that does not say which one is speaking leaves whoever reads it with little to go on.

The instantiation path has two weaknesses. The refusal says "Node has already been instantiated" and stops there. The quieter one is the final cast: TypedNodeInstance is assigned first, and then the method returns node as N. If N is a type the runtime node does not satisfy, the caller receives null while the component keeps the node. The next call then throws that the node has already been instantiated, which points at the second call when the first one was the mistake.

Association is similar. When the node has the wrong type, the ArgumentException names the expected type but not the type that arrived, and a null argument produces exactly the same text as a wrong class. On success there is another silent case: if the component already holds a different runtime node, that node is simply overwritten. Instantiate treats a held node as an error, so the overwrite deserves at least a trace, but I have no ground for declaring it illegal.

The third group concerns Operands. At relative index 0 the input list lookup returns the field, and sync member 3 returns the same field. If the field is still null, both return null without comment. For the input list that is especially misleading, because the same method also ends in return null when the index lies beyond its own list, so the two situations look identical to the caller. The default arm of GetSyncMember at least throws, but with an ArgumentOutOfRangeException that carries neither a parameter name nor the index.

I want one consistent way to name the component, so I put that in a small private method that gives the class name, the ReferenceID and whether a runtime node is held. That last fact matters for the instantiation and association cases, since both turn on TypedNodeInstance. A second helper turns a node into its full type name, or the word null, and a third writes the warning about a missing Operands so the two lookups cannot drift apart in wording.

I considered adding the operand count to the description, since it is the most characteristic state of this component. I decide against it. The description has to work when Operands is null, and reading list state while already reporting an error risks a second exception that hides the first. ReferenceID and a null check on TypedNodeInstance are enough to find the component, and its operands can then be inspected directly.

I also considered turning the silent cases into exceptions. Throwing on an incompatible N would be stricter, but a caller that probes with a type and tests for null would break, and so would any caller that associates a fresh node over an old one. The request is for better evidence, so these cases go to UniLog.Warning from Elements.Core and the results stay the same. The cases that already throw put the detail in the exception and write no log line of their own, which avoids reporting the same fault twice.

Take GetSyncMember(4). At present it throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards it throws the same type with ParamName "index", ActualValue 4 and a message saying the index must be 0 to 3 on the component it names. An index of -1 follows the same arm and reports -1. Indices 0 to 2 still return persistent, updateOrder and EnabledField, and 3 still returns Operands.

Now take association with null. Today the text ends after the expected type. Afterwards the same opening is followed by ", but null was given to" and the component description. With a runtime node of another class, that class's full name stands where null does. In both cases the type test fails before any assignment, so TypedNodeInstance keeps what it had. Associating the very same node again is harmless, so I compare references and stay quiet there; only a different held node produces a warning.

The old wording survives at the start of both the instantiation and the association message, so anything matching on that opening still matches; a comparison against the entire text would not. The comments on association and on sync members need to mention the new detail and the warnings, and the header should state the rule of which cases throw and which only log. One thing still to be checked is whether the engine routinely re-associates nodes without clearing first, because then the replacement warning could become frequent.

Tests should pin down the exception types first, then the added content: ParamName and ActualValue for -1 and 4, the given type or null in the association message, and the ReferenceID in each message. They should also confirm that an incompatible N still returns null with the runtime node held, that replacing a held node still succeeds, and that asking for Operands before it exists still returns null. If log output can be captured, each of those last three should give exactly one warning, and re-associating the same node should give none.

@@ -3,6 +3,9 @@
  * of references to int value outputs. TypedNodeInstance holds the runtime node from Instantiate or
  * AssociateInstanceInternal until ClearInstance, and NodeInstance hands it out untyped. Operands
  * is reported after the base class's input lists and after its three sync members.
+ *
+ * Diagnostics name the component by its ReferenceID. Misuse that throws carries the details in the
+ * exception; misuse that is tolerated is written to the log as a warning and changes no result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,25 +29,56 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	// Names this component in exceptions and log lines. It must not read Operands, because it is also
+	// used to report that Operands does not exist yet.
+	private string DescribeOwner()
+	{
+		string state = TypedNodeInstance == null ? "no runtime node held" : "runtime node held";
+		return $"{nameof(XNOR_Multi_Int)} component {ReferenceID} ({state})";
+	}
+
+	private static string DescribeNode(global::ProtoFlux.Core.INode node)
+	{
+		return node == null ? "null" : node.GetType().FullName;
+	}
+
+	// A null list looks to the caller like an index that belongs to nobody, so the log tells the two
+	// cases apart.
+	private void WarnIfOperandsMissing(string requestedAs)
+	{
+		if (Operands == null) {
+			UniLog.Warning($"Operands was requested as {requestedAs} before it was created on {DescribeOwner()}");
+		}
+	}
+
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null) {
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException($"Node has already been instantiated: {DescribeOwner()}");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Int node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Int();
 		TypedNodeInstance = node;
-		return node as N;
+		N result = node as N;
+		if (result == null) {
+			// The caller gets null although the runtime node now exists and stays held.
+			UniLog.Warning($"Instantiate was asked for {typeof(N)}, which {DescribeNode(node)} is not, and returns null: {DescribeOwner()}");
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		// Accepts only an XNOR_Multi_Int runtime node. Anything else throws ArgumentException, and
-		// TypedNodeInstance keeps its previous value.
+		// Accepts only an XNOR_Multi_Int runtime node. Anything else throws ArgumentException naming
+		// what was given, and TypedNodeInstance keeps its previous value. Replacing a different node
+		// that is still held is allowed, but leaves a warning in the log.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Int typedInstance) {
+			if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedInstance)) {
+				UniLog.Warning($"A different runtime node replaces the one still held by {DescribeOwner()}");
+			}
 			TypedNodeInstance = typedInstance;
 			return;
 		}
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Int)}");
+		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Multi_Int)}, but {DescribeNode(node)} was given to {DescribeOwner()}");
 	}
 
 	public override void ClearInstance()
@@ -61,6 +95,7 @@
 			return inputListInternal;
 		}
 		if (index == 0) {
+			WarnIfOperandsMissing("an input list");
 			return Operands;
 		}
 		index -= 1;
@@ -84,13 +119,17 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 2 are base members and 3 is Operands. Any other index, including a negative
-		// one, throws ArgumentOutOfRangeException.
+		// one, throws ArgumentOutOfRangeException carrying that index and the component. Asking for
+		// Operands before it exists returns null and leaves a warning in the log.
+		if (index == 3) {
+			WarnIfOperandsMissing("sync member 3");
+		}
 		return index switch {
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Operands, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, $"Sync member index must be 0 to 3 on {DescribeOwner()}"), 
 		};
 	}
 
